A form, search or note can vanish when it is filed. If its incident key, incident number or case number has a lookup entry that currently holds no folders, the item lands neither in an incident folder nor in the orphan folder. Such items should go to the orphan folder so users can still find them.

AddToFolders decides whether an item is an orphan through noFolder. Each of the three lookups clears that flag as soon as TryGetValue succeeds, right after the ForEach that calls addAction. A successful TryGetValue only proves that an entry exists for the key, not that the entry holds a folder. With an empty entry, ForEach calls addAction zero times, yet noFolder still becomes false, so the item is stored nowhere. Whether the base collection leaves empty entries behind, for example after the last folder for a key is removed, still has to be checked. This method should not depend on that either way.

The flag should record that a folder received the item, so I want to clear it at the moment addAction runs. A local function that calls addAction and then sets noFolder to false does this, and all three lookups can share it. I could instead add a count check to each of the three conditions, but that repeats the same rule three times and ties the code to the collection type of the entries. Modifying the captured local is safe as long as ForEach runs synchronously, which the present code already relies on for filing.

Take a form whose key "K1" maps to an empty entry and which has no incident number or case numbers. Today noFolder ends up false with no addAction call, so the form is lost. With the new lines noFolder stays true and the form reaches the orphan folder. If the same form also has case number "C1" that matches one folder, noFolder ends up false both before and after, and only that folder gets the form.

A folder matched through several keys still gets addAction once per match, and the order of the lookups stays the same. The comment above noFolder says that any match clears it, so it needs rewording. Tests should pin down an empty entry for each of the three lookups, each expecting the item in the orphan folder, plus the mixed case of an empty key entry and a populated case number entry.

@@ -52,10 +52,16 @@
         where T : IAssociateIncident
         
     {
-        // Any match sets this to false, so the item reaches the orphan folder only when no lookup
-        // found a folder. Example: number "N1" matches nothing but case "C1" matches one folder,
-        // so the item goes to that folder and not to the orphan folder.
+        // Set to false only when a folder receives the item, so a lookup entry without folders does
+        // not keep the item out of the orphan folder. Example: number "N1" matches nothing but case
+        // "C1" matches one folder, so the item goes to that folder and not to the orphan folder.
         var noFolder = true;
+
+        void AddToFolder(IncidentFolder folder)
+        {
+            addAction(folder, association.AssociatedObject);
+            noFolder = false;
+        }
 
         var incidentAssociation = association.IncidentAssociation;
         {
@@ -63,16 +69,14 @@
             // on the same key leaves a single entry.
             if (incidentAssociation.IncidentKey is not null && RecordsByIncidentKey.TryGetValue(incidentAssociation.IncidentKey, out var incidentFolders))
             {
-                incidentFolders.ForEach(folder => addAction(folder, association.AssociatedObject));
-                noFolder = false;
+                incidentFolders.ForEach(folder => AddToFolder(folder));
             }
 
             // Null and empty incident numbers are skipped, unlike the key, which is skipped only
             // when null.
             if (!string.IsNullOrEmpty(incidentAssociation.IncidentNumber) && RecordsByIncidentNumber.TryGetValue(incidentAssociation.IncidentNumber, out var incidentNumberFolders))
             {
-                incidentNumberFolders.ForEach(folder => addAction(folder, association.AssociatedObject));
-                noFolder = false;
+                incidentNumberFolders.ForEach(folder => AddToFolder(folder));
             }
 
             if (incidentAssociation.CaseNumbers is not null)
@@ -82,8 +86,7 @@
                 {
                     if (RecordsByCaseNumber.TryGetValue(caseNumber, out var caseNumberFolders))
                     {
-                        caseNumberFolders.ForEach(folder => addAction(folder, association.AssociatedObject));
-                        noFolder = false;
+                        caseNumberFolders.ForEach(folder => AddToFolder(folder));
                     }
                 }
             }
